Paging misbehaves when a window reload does not deliver what the count promised. If the data query keeps returning fewer or more rows than the count query says, fetching a page can recurse until the process dies. If the data query fails, a retry can silently return rows belonging to another page. Fetching should always finish, serve the rows that did load, and never mislabel rows.

A page that starts no earlier than the first cached row is served from the cache in two cases: its last row lies within the cached rows, or the cache ends exactly at _totleCount - 1. Otherwise FetchPage calls LoadCachedData and then calls itself. That assumes a reload always makes one of those tests pass, but the tests compare the outcome of two separate queries. If the count and the data persistently disagree, for instance because one query joins or filters differently, every reload produces the same short window and the recursion never ends. In .NET that is a stack overflow, which a caller cannot catch.

Take a page size of 20, a count of 45 and a data query that yields only 30 rows. Page 2 covers rows 20 to 39. The cache starts at 0 and ends at 29, which is neither at least 39 nor equal to 44, so the present lines reload forever. With a bounded number of reloads, the slice starts at cache item 20 and the caller gets the ten rows that exist. Page 3 would start at item 40, past the end, and should come back as an empty list, since SubList appears to clamp its end index; a test should confirm that.

I considered reloading just once and slicing whatever arrived, but the recursion does do something useful today. If rows are deleted between the count and the data query, the second pass recounts, may clamp pageIndex, and settles on a page that exists. I keep that by allowing two reloads, recomputing pageFirstIndex after each one because pageIndex may have moved. The price is that permanently mismatched queries reload twice for each affected fetch, which I accept over hiding a transient change. Moving the coverage test into a small private method keeps both of its conditions as they are, so a page that is already covered is sliced the same way without a query.

The second weakness is in LoadCachedData, which assigns _cachedFromResult before QueryData runs. A bad query does surface as an exception; callers already rely on getting a QuerySyntaxException from a broken one. When that happens the offset has moved but _cachedData still holds the old rows. Suppose there are ten pages of 20 and rows 0 to 59 are cached. Fetching page 5 sets the offset to 60, then the query throws. On a retry, rows 80 to 99 look covered, because 60 + 60 - 1 is 119, so cache items 20 to 39 are returned: page 2's rows presented as page 5. Holding both values in locals and assigning the fields only after the query succeeds leaves the old offset of 0 with the old rows, so the retry queries again. The exception itself still propagates.

Tests should pin down a count larger than the data, a count smaller than the data, and a data query that fails once and then succeeds. The normal case deserves one too: three rows at a page size of 2 must still give two rows and then one.

@@ -96,24 +96,29 @@
             // starts at row 60 and holds 60 rows ends at row 119, so cache items 20 to 39 are
             // returned.
             int pageFirstIndex = (pageIndex - 1) * PageSize;
+
+            // Each reload fetches a window around the page, recounts and may clamp pageIndex. The
+            // second one settles rows that changed between the count and the data query. If the
+            // two queries still disagree, the rows that did load are served.
+            const int maxReloads = 2;
+            for (int reload = 0; reload < maxReloads && !IsPageCached(pageFirstIndex); reload++)
+            {
+                LoadCachedData(ref pageIndex);
+                pageFirstIndex = (pageIndex - 1) * PageSize;
+            }
+            return SubList(_cachedData, pageFirstIndex - _cachedFromResult, PageSize);
+        }
+
+        /// <summary>
+        /// Tells whether the cache holds the whole page that starts at pageFirstIndex, or ends at
+        /// the last counted row, in which case a short page is complete.
+        /// </summary>
+        private bool IsPageCached(int pageFirstIndex)
+        {
             int pageLastIndex = pageFirstIndex + PageSize - 1;
             int chachedIndex = _cachedFromResult + _cachedData.Count - 1;
-            if (pageFirstIndex >= _cachedFromResult)
-            {
-                if (pageLastIndex <= chachedIndex)
-                {
-                    return SubList(_cachedData, pageFirstIndex - _cachedFromResult, PageSize);
-                }
-                else if (chachedIndex == this._totleCount-1)
-                {
-                    return SubList(_cachedData, pageFirstIndex - _cachedFromResult, PageSize);
-                }
-            }
-
-            // Reloads a window around the page, which recounts and may clamp pageIndex, then
-            // retries the lookup against the new cache.
-            LoadCachedData(ref pageIndex);
-            return FetchPage(ref pageIndex);
+            return pageFirstIndex >= _cachedFromResult
+                && (pageLastIndex <= chachedIndex || chachedIndex == _totleCount - 1);
         }
 
         /// <summary>
@@ -204,8 +209,12 @@
             {
                 cachedBeginIndexPage = 1;
             }
-            _cachedFromResult = (cachedBeginIndexPage - 1) * PageSize;
-            _cachedData = QueryData(_cachedFromResult, _cachedMaxPages * PageSize);
+            int fromResult = (cachedBeginIndexPage - 1) * PageSize;
+            IList data = QueryData(fromResult, _cachedMaxPages * PageSize);
+            // The offset and the rows change together, and only once the query has succeeded, so a
+            // failed query cannot leave old rows under a new offset.
+            _cachedFromResult = fromResult;
+            _cachedData = data;
         }
 
         protected IList QueryData(int startResult, int maxResults)
